The loading-screen tests only exercise a real load that is started by scene index. Loading by scene name is reached once, at the end of the first test, and only the resulting scene name is checked there. Nothing confirms that a load by name runs through the same phases as a load by index: midway progress with the screen and overlay up, Progress at 100 with the background gone once the scene is in, then the screen hiding. A name load that skipped the overlay or never reached 100 would go unnoticed. Please cover a load by name to the same standard as the index load.

Today the first test starts a real load with `screen.LoadSceneAndShowLoadingScreen(2)` and samples it in three steps. At 0.07 s it expects `Screen` and `BlackOverlay` to be active and Progress to lie in 1 to 99. At 0.27 s it expects `UnicornGame` to be loaded, Progress to be exactly 100 and `Background` to be inactive. After another 2.5 s it expects `Screen` to be inactive. This is the only place where the phases of a real load are pinned down, and it is tied to the index form of the call.

The name form is reached only through `Play.Do("click LoadingScreen LoadSceneAndShowLoadingScreen Splash", "wait 0.3")`. After that call the test checks just `Application.loadedLevelName` and that the singleton reference has not changed. Progress, the overlay, the background and the hiding are never sampled for it. The loading screen probably keeps separate entry points or separate code paths for names and for indices. If the name path forgot to show the overlay, left Progress short of 100 or never hid the screen, every current check would still pass.

What I want is a dedicated case. It starts from Splash, loads `UnicornGame` by name and asserts the same three phases with the same timings as the index load. Copying the ten lines of sampling into a second test would work, but then the two copies could drift apart, and the point of the new case is that the name load behaves exactly like the index load. So I will move the sampling into one private static helper that takes the screen and the expected scene name, and call it from both tests. That way both forms of the call are held to literally the same assertions.

The helper keeps every check the first test makes today, in the same order and with the same waits: 0.07, then 0.2, then 2.5. The first test therefore loses nothing. Its index load is still followed by the mid-load check (Progress within 1 to 99 with screen and overlay up), the loaded check (name `UnicornGame`, Progress 100, background off) and the hide check. The store, shop and Splash parts that come after it stay untouched, because the helper ends in the same state the inline lines did: the screen is hidden 2.77 s after the load started. The comment that explained the phases moves onto the helper. The test itself keeps the remark that index 2 is expected to load `UnicornGame`.

For the name load I trigger it with the same `click LoadingScreen LoadSceneAndShowLoadingScreen` command the first test already uses for Splash. I pass `UnicornGame` as the argument instead of calling a string overload on `screen` directly. The command form is already known to reach the name path, while a direct string call would assume an overload signature that this file never uses. That click runs in its own `Play.Do` call, and the helper then starts with its 0.07 s wait. The timing is therefore the same as for the index load, where the method is called and the helper waits next.

For example, starting in Splash with the name `UnicornGame`, the new case expects that at 0.07 s `Screen` and `BlackOverlay` are active and Progress is somewhere in 1 to 99. At 0.27 s it expects `Application.loadedLevelName` to be `UnicornGame`, Progress to be 100 and `Background` to be off. At 2.77 s it expects `Screen` to be off. The index load of 2 gives exactly the same expectations, since both now go through the one helper. Today the name load would only have been checked for its final scene name, and the new lines pin the whole sequence.

I also assert at the end of the new case that `LoadingScreen.Instance` is still the same object that was captured after starting Splash. The first test makes that claim for a load back into Splash. It is worth making it for a name load into the game scene too, because the case touches the singleton across a scene change.

I deliberately do not load Splash by name through the helper. The first test notes that Splash carries its own copy of the loading screen, which gives way to the first one. With two `Screen` objects briefly present, `Play.Active("Screen")` and the phase timings are not obviously the same as for `UnicornGame`, and the first test only waits 0.3 s there without sampling anything. Forcing the helper's phases onto that load would assert behaviour that nothing in this file establishes. The existing Splash check stays as it is.

There are edge cases in the helper's assumptions. It expects the load to be started just before it is called, and it expects the previous loading screen to be hidden. Both tests call it right after Play.Start("Splash") and a single load call, so those assumptions hold. `Assert.InRange` is inclusive, so the mid-load sample still accepts exactly 1 or 99, as the inline check did. The helper is static and private, so it adds nothing that other files might come to rely on.

The header comment at the top of the file lists what is checked, so it has to say that a real load is covered by name as well as by index. That is the only wording that becomes stale. The remaining tests, which cover fake loads, the IMGUI buttons and the fake ad, stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Checks the loading-screen singleton: a real scene load by index with its progress and overlay, a
- * fake load of random length, the example scene's two IMGUI buttons, and the fake ad that acts as
- * the ad handler. Each test starts a scene, advances time with wait commands and samples Progress,
- * active objects and the log in between. Each wait is sized to land inside or after a phase.
+ * Checks the loading-screen singleton: a real scene load by index or by name with its progress and
+ * overlay, a fake load of random length, the example scene's two IMGUI buttons, and the fake ad that
+ * acts as the ad handler. Each test starts a scene, advances time with wait commands and samples
+ * Progress, active objects and the log in between. Each wait is sized to land inside or after a phase.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +15,9 @@
 	{
 		Play.Start("Splash");
 		LoadingScreen screen = LoadingScreen.Instance;
-		// Index 2 is expected to load UnicornGame; 0.07 s in, the load is midway, so Progress lies
-		// strictly inside 1 to 99.
+		// Index 2 is expected to load UnicornGame, passing through the phases the helper samples.
 		screen.LoadSceneAndShowLoadingScreen(2);
-		Play.Do("wait 0.07");
-		Assert.True(Play.Active("Screen"));
-		Assert.True(Play.Active("BlackOverlay"));
-		Assert.InRange(screen.Progress, 1f, 99f);
-		Play.Do("wait 0.2");
-		Assert.Equal("UnicornGame", Application.loadedLevelName);
-		Assert.Equal(100f, screen.Progress);
-		// Once loaded, Progress is 100 and the background is gone while the screen stays; the
-		// screen hides within the next 2.5 s.
-		Assert.False(Play.Active("Background"));
-		Play.Do("wait 2.5");
-		Assert.False(Play.Active("Screen"));
+		AssertLoadPhases(screen, "UnicornGame");
 
 		// On the game's screens: the menu hides the loading screen, the store fakes a load that asks for an ad.
 		Play.Do("click ClickManager StoreBtnClick", "wait 0.5");
@@ -49,6 +37,19 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 		// Same reference, not merely a non-null one: the Splash scene's copy must not replace the
 		// first instance.
+		Assert.Same(screen, LoadingScreen.Instance);
+	}
+
+	[Fact]
+	public void LoadingScreen_LoadsByNameWithTheSamePhasesAsByIndex()
+	{
+		Play.Start("Splash");
+		LoadingScreen screen = LoadingScreen.Instance;
+		// Naming the scene instead of giving its index must show the same screen and overlay,
+		// reach 100 with the background gone, and hide the screen just as the index load does.
+		Play.Do("click LoadingScreen LoadSceneAndShowLoadingScreen UnicornGame");
+		AssertLoadPhases(screen, "UnicornGame");
+		// The name load keeps the first instance as the singleton.
 		Assert.Same(screen, LoadingScreen.Instance);
 	}
 
@@ -138,4 +139,22 @@
 		// Both outcomes must occur among the twenty tries, with successes outnumbering errors.
 		Assert.True(answers > errors && errors > 0);
 	}
+
+	// Follows a real load that has just been started: 0.07 s in, the load is midway, so the screen
+	// and its overlay are up and Progress lies inside 1 to 99; 0.2 s later sceneName is loaded,
+	// Progress is 100 and the background is gone while the screen stays; the screen hides within
+	// the next 2.5 s.
+	static void AssertLoadPhases(LoadingScreen screen, string sceneName)
+	{
+		Play.Do("wait 0.07");
+		Assert.True(Play.Active("Screen"));
+		Assert.True(Play.Active("BlackOverlay"));
+		Assert.InRange(screen.Progress, 1f, 99f);
+		Play.Do("wait 0.2");
+		Assert.Equal(sceneName, Application.loadedLevelName);
+		Assert.Equal(100f, screen.Progress);
+		Assert.False(Play.Active("Background"));
+		Play.Do("wait 2.5");
+		Assert.False(Play.Active("Screen"));
+	}
 }
